A pull deal always begins weak and builds up, with the opening strength fixed in the code, so an instant yank or a gentler start is impossible. Let whoever creates the deal choose how strongly it starts. Deals that don't choose must pull exactly as today.

Update computes elapsedRate as 0.3 plus the elapsed fraction of m_maintainTime, clamped to 0..1, and the squared rate scales dt * m_speed. The constructor takes the maintain time, speed and offset, but nothing that touches the 0.3. A designer who wants a hook that snaps at full force can only raise the speed, which also makes the late part of the pull stronger, since the shape of the curve stays put.

I make the opening rate a constructor argument, kept in a readonly field like the other settings, and put it where the literal stands. The deal is created elsewhere with four arguments, so the new one goes last and defaults to 0.3f; that call still compiles and gets the same arithmetic. A separate switch for constant strength would be narrower: a start rate of 1 already gives that, because the clamp holds the sum at 1 from the first frame. I also leave the growth term alone, so the argument means one thing only.

Take a maintain time of 2 s with 0.5 s elapsed. Today the rate is 0.3 + 0.25 = 0.55, and its square, 0.3025, scales dt * m_speed; the default still gives that. With a start rate of 1 the sum is 1.25, clamped to 1, so the factor is 1. With 0 the rate is 0.25 and the factor 0.0625. Since the rate is squared, the default opens at about 0.09 of full strength rather than 0.3, which the comment on the field should make plain.

The existing clamp covers odd values: anything above 1 behaves like 1, and a negative start holds the pull at zero until enough time has passed, so I add no second check. The comment in Update describes only the 0.3 case, and the header speaks of a strength that always ramps up, so both need rewording. A test should pin the amount handed to Pull at 0.5 s of 2 s for the default, 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Drags every creature it has touched toward a point beside the attacker for a fixed time, then
  * destroys itself without dealing damage. OnHit only records targets by NetID. Each Update pulls
- * all recorded targets with a strength that ramps up over the deal's lifetime.
+ * all recorded targets with a strength that ramps up over the deal's lifetime, from a start rate
+ * that the creator can choose (at 1 the strength is constant).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
 
     readonly Dictionary<S.NetID, CreatureScript> m_targets = new Dictionary<S.NetID, CreatureScript>();
 
-    public PullDeal(DealDefineScript script, float maintainTime, float speed, Vector3 offset) {
+    // The pull rate at the moment the deal starts: 0 starts from rest, 1 pulls at full strength
+    // throughout. The rate is squared before use, so 0.3 opens at 0.09 of the full strength.
+    readonly float m_startRate;
+
+    public PullDeal(DealDefineScript script, float maintainTime, float speed, Vector3 offset,
+        float startRate = 0.3f) {
       m_script = script;
       m_maintainTime = maintainTime;
       m_remainTime = maintainTime;
       m_speed = speed;
       m_offset = offset;
+      m_startRate = startRate;
       // Parenting to the attacker makes the deal's collider follow the attacker as it moves.
       script.transform.parent = script.Attacker.transform;
     }
@@ -46,9 +53,11 @@
         return;
       }
 
-      // The rate starts at 0.3 and reaches 1 once 70% of the time has passed. With a maintain time
-      // of 2 s and 0.5 s elapsed it is 0.55, and its square, 0.3025, scales dt * speed.
-      float elapsedRate = Mathf.Clamp01(0.3f + (m_maintainTime - m_remainTime) / m_maintainTime);
+      // The rate starts at m_startRate, grows by the elapsed fraction of the maintain time and is
+      // capped at 1. With the default of 0.3 it reaches 1 once 70% of the time has passed. With a
+      // maintain time of 2 s and 0.5 s elapsed that default gives 0.55, and its square, 0.3025,
+      // scales dt * speed.
+      float elapsedRate = Mathf.Clamp01(m_startRate + (m_maintainTime - m_remainTime) / m_maintainTime);
       float amount = dt * m_speed * elapsedRate * elapsedRate;
 
       // m_offset is in the attacker's local space.
